The change password screen leaves no trace of its own in the device log. When a request is slow, times out, fails, or is cut off because the user leaves, nothing records which of these happens. A response that arrives after the activity is gone disappears silently. We want the log to show when a request starts, how long it takes, whether its token is cancelled, what kind of result comes back, and when a request or its response is abandoned. Passwords and server message text must not be logged, and what the user sees must stay the same.

The request on this screen can end in several quite different ways, and the present code records none of them. ChangePasswordApiCall turns progress on, awaits a thread-pool task and hands the result to ParseChangePasswordResponse. A normal answer, an answer after the two-minute limit, an exception and an answer nobody is there to receive all look the same in the device log as far as this class is concerned, because it writes nothing.

The quietest case is the early return in ParseChangePasswordResponse. If IsActivityNullOrFinishing is true, the method leaves at once, and even the progress indicator stays as it is. That is reasonable for the interface, but it means the server may have changed the password while the app shows no outcome. I want a warning there, and I need to adjust the comment above it, since "nothing more happens" stops being accurate.

Cancellation is the second gap. The token is cancelled either by CancelAfter(120000) or by OnDestroy, and nothing tells the two apart. I record whether the token is cancelled when the call ends, and write a separate line in OnDestroy when a call is still open. A cancelled request with no destroy line before it then points to the timeout; one that follows a destroy line most likely ended because the user left.

OnDestroy cannot rely on _cancellationTokenSource being non-null to decide that a call is open. The field stays set after a request finishes, so a user who changes the password and then goes back would produce a false warning. I keep a count of requests in flight instead. A count is safer than a boolean if a second request ever starts before the first ends, because the first one finishing would otherwise clear the marker for both. The increment happens before the task is started and the decrement after the await, which the existing comment says resumes on the calling context, so no locking is needed.

There is a small window the destroy line should also expose. The source is created inside the background task, so on a first request OnDestroy can run while the request is already counted but the field is still null. In that case nothing gets cancelled. I do not alter that behaviour here, but the line states whether a source is present, so the situation can be recognised.

For the token itself I prefer a local declared before the task to reading the field after the await. The field belongs to whichever request ran last, while the local belongs to this one. It starts as CancellationToken.None, so if the task throws before the source exists, the failure line can still read it safely and reports False.

Exceptions need care because the method is async void. Today an exception from the awaited task leaves the method and goes to the calling context. I catch it only to log the elapsed time, the cancellation state and the exception, then rethrow it with a bare throw. Turning it into an error alert would be tempting, but that is a change of behaviour, not diagnostics. The decrement sits in a finally block so that both paths restore the count. Holding the task in a variable and awaiting it inside the try also leaves the body of the background lambda almost untouched.

The content of the lines matters as much as their presence. I log Status, IsSuccess and Data, since those are what the success check depends on, plus whether a message came back. I leave out the message text because it comes from the server and I cannot vouch for what it contains. The request object is never passed to the log. The platform Log class is enough, and I import it and Stopwatch through aliases so that the rest of their namespaces does not enter the file.

Take a response with Status Success, IsSuccess true, Data false and an empty message, arriving after 340 ms. Under the present lines the class logs nothing. Under the new ones there is a start line and then "Request returned after 340 ms, cancelled: False, Status=Success, IsSuccess=True, Data=False, has message: False", which shows at a glance that Data is the odd one out. A null response gives "no response" in the same position. If the activity is finishing at that moment, the dropped-response warning follows.

A test should pin down that an exception still escapes after being logged, that the count returns to zero on both paths, and that destroying the screen after a finished request gives no pending warning. It should also check that no line contains a typed password or the server's message. The fragment is obtained elsewhere through ChangePasswordFragment.NewInstance(), which takes no arguments, and nothing here affects that call.

@@ -23,6 +23,8 @@
 using System.Threading.Tasks;
 using Ninject;
 using System;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZalmeRex.Droid.Source.Views.Fragments
 {
@@ -42,6 +44,14 @@
         /// null until the first request starts.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Tag of every log line of this screen. Passwords and server messages are never logged.
+        /// </summary>
+        private const string LogTag = "ChangePassword";
+        /// <summary>
+        /// Requests started but not yet returned or failed. Touched only on the calling context.
+        /// </summary>
+        private int _pendingRequestCount;
 
         #region Constructor
         public ChangePasswordFragment()
@@ -126,6 +136,12 @@
         }
         public override void OnDestroy()
         {
+            // A finished request leaves its token source behind, so the count is what tells
+            // whether a call is being cut short.
+            if (_pendingRequestCount > 0)
+            {
+                Log.Warn(LogTag, "Screen destroyed with {0} request(s) pending, token source present: {1}", _pendingRequestCount, _cancellationTokenSource != null);
+            }
             // Signals cancellation to the token passed to the pending view-model call. If no
             // request was ever started, there is nothing to cancel.
             if (_cancellationTokenSource != null)
@@ -188,9 +204,13 @@
             // Progress is turned on here and turned off only in ParseChangePasswordResponse, after
             // its activity check.
             ShownProgress(true);
+            Log.Info(LogTag, "Request started");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            CancellationToken cancellationToken = CancellationToken.None;
+            _pendingRequestCount++;
             // The DTO and the call run on a thread-pool task. After the await,
             // ParseChangePasswordResponse continues on the calling context.
-            ResponseDTO<bool> response = await Task.Run(async () =>
+            Task<ResponseDTO<bool>> request = Task.Run(async () =>
             {
                 ChangePasswordDTO changePasswordDTO = new ChangePasswordDTO
                 {
@@ -201,20 +221,50 @@
                 _cancellationTokenSource = new CancellationTokenSource();
                 // 120000 ms is two minutes, after which the token is cancelled.
                 _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken cancellationToken = _cancellationTokenSource.Token;
+                cancellationToken = _cancellationTokenSource.Token;
 
                 ResponseDTO<bool> changePasswordResponseDto = await _profileAndPreferenceViewModel.ChangePasswordApiCall(changePasswordDTO, cancellationToken);
                 return changePasswordResponseDto;
             });
+            ResponseDTO<bool> response;
+            try
+            {
+                response = await request;
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception still leaves this method.
+                Log.Error(LogTag, "Request failed after {0} ms, cancelled: {1}, {2}", stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested, ex);
+                throw;
+            }
+            finally
+            {
+                _pendingRequestCount--;
+            }
+            Log.Info(LogTag, "Request returned after {0} ms, cancelled: {1}, {2}", stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested, DescribeResponse(response));
             ParseChangePasswordResponse(response);
         }
 
+        /// <summary>
+        /// Describes a response for the log, without the text of its message
+        /// </summary>
+        private static string DescribeResponse(ResponseDTO<bool> response)
+        {
+            if (response == null)
+                return "no response";
+
+            return string.Format("Status={0}, IsSuccess={1}, Data={2}, has message: {3}", response.Status, response.IsSuccess, response.Data, !string.IsNullOrEmpty(response.Message));
+        }
+
         private void ParseChangePasswordResponse(ResponseDTO<bool> response)
         {
-            // If the host activity is gone or finishing, nothing more happens, and the progress
-            // indicator is not hidden either.
+            // If the host activity is gone or finishing, the response is only logged as dropped,
+            // and the progress indicator is not hidden either.
             if (IsActivityNullOrFinishing())
+            {
+                Log.Warn(LogTag, "Response dropped, the activity is gone or finishing");
                 return;
+            }
 
             ShownProgress(false);
             // Success needs all three conditions: Status is Success, IsSuccess is true and Data is
